The plasma effect can ask for a colour one past the end of its colour scheme when the waves of both axes peak at the same pixel, so an update dies with an index error instead of drawing. Peak pixels should show the scheme's last colour, with all other pixels unchanged. A scheme with no colours should be refused with a clear argument error when the effect is created.

The comment in the constructor says the summed terms stop at half of Count, so that a scheme of 256 gives an index of 0 to 128. The scaling in Update says otherwise. A cosine pair plus 2 spans 0 to 4, and multiplying by Multiplier / 2 gives 0 to 2 × Multiplier for one axis alone. A pixel adds a column term and a row term, so the index runs to 4 × Multiplier, which is Count itself. ToPixvalues probably returns exactly Count entries, and then the top index is one past the end.

Take Count 256. Multiplier is 64 and nul is 32. Where all four cosines are 1, each axis gives 128 and the sum is 256, while the last valid slot of a 256-entry table is 255, so the lookup throws. This is not exotic: with zero start offsets and t at 0, the very first pixel is such a peak. Under the new lines the table has 257 entries and slot 256 repeats the colour from slot 255. Where all the cosines are 0, each axis gives 64 and the index is 128 both before and after, with the same colour.

I could shrink the multiplier so the sum stays below Count, but that would shift the colour of many pixels that are fine today. Clamping the index at each pixel would also work, yet it puts an extra comparison in the innermost loop, while the terms are computed per column and per row precisely to keep that loop down to an add and a lookup. One extra table entry, built once in the constructor, costs nothing per frame. One is enough: a cosine never exceeds 1, and truncating to int only lowers a term.

BuildLookup fills the table by position and falls back to the last pixel value once the scheme runs out. If ToPixvalues does return an entry at position Count, that entry is kept, so such a scheme looks as it does now. An empty scheme has no last colour to repeat, and an empty table cannot serve even index 0, so I refuse it with an ArgumentException naming colorscheme. That moves the failure from the first drawn pixel to construction, which a caller can notice, but it never had anything to draw. ToPixvalues is still called before Count is read, in case the order matters inside the scheme. Both range comments need to state the real upper bound.

A test already updates a small 16 by 8 plasma at time 0, and that is a good base. It should pin down that constants with zero offsets update without throwing at t = 0 and that the first pixel in the buffer equals the scheme's last pixel value. A second case should check that a scheme without colours is rejected in the constructor, provided ColorScheme itself lets one be built, which still has to be checked.

@@ -35,13 +35,34 @@
 		{
 			PConst = constants;
 
-			Colors = colorscheme.ToPixvalues();
+			var pixvalues = colorscheme.ToPixvalues();
 			ColorCount = colorscheme.Count;
-			// Each of the two summed terms spans 0 to Multiplier, so their sum spans 0 to 2 ×
-			// Multiplier = Count / 2. For Count 256 the index runs 0 to 128.
+			Colors = BuildLookup(pixvalues, ColorCount);
+			// Each axis term spans 0 to 2 × Multiplier, so a column term plus a row term spans 0 to
+			// 4 × Multiplier = Count. For Count 256 the index runs 0 to 256, both ends included.
 			Multiplier = (double)colorscheme.Count / 4;
 			Xbuf = new int[texture.Width];
 			Ybuf = new int[texture.Height];
+		}
+
+		/// <summary>
+		/// Builds the color table with one entry more than the scheme counts, so that the highest
+		/// possible index needs no check in the pixel loop. The extra entry repeats the last color.
+		/// </summary>
+		static int[] BuildLookup(int[] pixvalues, int count)
+		{
+			if (pixvalues.Length == 0)
+			{
+				throw new ArgumentException("The color scheme holds no colors.", "colorscheme");
+			}
+
+			var lookup = new int[count + 1];
+			var last = pixvalues.Length - 1;
+			for (int i = 0; i < lookup.Length; i++)
+			{
+				lookup[i] = pixvalues[Math.Min(i, last)];
+			}
+			return lookup;
 		}
 
 		public override void Trigger(string eventname)
@@ -60,7 +81,8 @@
 			double yp2 = (PConst.k * t) + PConst.l;
 
 			// Each cosine pair plus 2 spans 0 to 4, so scaling by Multiplier / 2 gives 0 to 2 ×
-			// Multiplier per axis.
+			// Multiplier per axis. Where both axes peak, the two terms add up to ColorCount itself,
+			// which is the extra entry at the end of Colors.
 			var nul = Multiplier / 2;
 
 			// Per-column and per-row terms are computed once, so the pixel loop needs only an add
